The server lookup by email sends the address to the master service exactly as it was entered. An address with a trailing space from keyboard autocomplete, or an invisible character picked up by pasting, therefore goes out as a different string from the one the user means, and the lookup can miss a valid account for no reason the user can see. Stray whitespace and invisible characters around the address should not reach the service. Everything inside the address must be sent as entered, and a missing address must be treated as it is today.

GetServerAddress puts its EmailAddress argument straight into the parameter dictionary and posts it under the name "EmailAddress". Nothing between the caller and the request tidies the value. The address is most likely something a person typed or pasted, since this lookup is what finds their server in the first place. Phone keyboards like to add a space after an autocompleted address, and text copied from a mail or web page can carry a zero width space or a byte order mark at either end. Whether the service tolerates such padding has to be checked on its side, but the client should not depend on it.

The obvious cure is a plain Trim() on the argument, and it covers the autocomplete case. It does not cover the pasted one. Trim() removes only characters that count as white space, and U+200B and U+FEFF do not; Unicode puts them in the Format category. Those are also the worst ones for the user, because the field looks perfectly correct on screen. So I want a small private helper that treats a character as padding when it is white space or in the Format category, and moves inward from both ends until it meets a character that is neither.

I am deliberately not filtering the whole string. Some Format characters, such as the zero width joiner and non-joiner, have a legitimate use in certain scripts, and an internationalised address may contain them in the middle. A space in the middle is a different matter again: it is a typing mistake, and silently closing the gap would be guessing at another address. Leaving the interior alone means the service judges what the user really entered. I also leave letter case as it is, because nothing here says how the service compares addresses.

Take "user@domain " with one trailing space, twelve characters long. Today all twelve are sent. With the helper, start stays at 0, end moves from 12 to 11, and "user@domain" goes out. Take the same address with U+200B in front and a line feed behind, thirteen characters. Today it is sent whole, and Trim() would drop the line feed but keep the leading character. With the helper start becomes 1 and end becomes 12, so Substring(1, 11) again yields "user@domain". A clean address gives the full range and comes out equal to what went in.

Two edge cases need care. A null address is currently placed in the dictionary as null, and I keep that by returning null early, so this does not introduce a new exception. An address made only of padding becomes an empty string: the first loop runs start up to end, the second has nothing left to do, and Substring is asked for zero characters. That value does differ from today, when the blanks themselves are sent, but neither is an address. The request name, namespace and operation stay the same, and the summary on the method should mention that padding is ignored.

A test should pin the value that ends up under "EmailAddress" for a clean address, one with ordinary spaces, one with U+200B or U+FEFF at each end, one with a zero width joiner inside that must survive, a padding-only string and null. One thing remains to be checked elsewhere: the caller probably uses the same entered text again when it signs in to the server it has found, and that copy is not cleaned by this method.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SharedCode.WebService
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// Tables[0].Rows[0]: ServerAddress and AppAddress of the user's server.
+        /// Whitespace and invisible characters around EmailAddress are ignored.
         /// </summary>
         public async Task<DataSet> GetServerAddress(string EmailAddress)
         {
-            var param = new Dictionary<string, object>() { { "EmailAddress", EmailAddress } };
+            var param = new Dictionary<string, object>() { { "EmailAddress", StripPadding(EmailAddress) } };
             return (DataSet)await SendSOAP12Request(GetURL(), wsNameSpace, param, "GetServerAddress");
         }
 
@@ -54,5 +56,35 @@
         {
             return (DataSet)await SendSOAP12Request(GetURL(), wsNameSpace, new Dictionary<string, object>(), "GetBackground");
         }
+
+        /// <summary>
+        /// Removes what typing and pasting leave around an address. Characters inside it are kept
+        /// as entered, because some of them are legitimate in internationalised addresses.
+        /// </summary>
+        private static string StripPadding(string EmailAddress)
+        {
+            if (EmailAddress == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = EmailAddress.Length;
+            while (start < end && IsPadding(EmailAddress[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(EmailAddress[end - 1]))
+            {
+                end--;
+            }
+            return EmailAddress.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // string.Trim() leaves zero width spaces and byte order marks; they are Format characters.
+            return char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
